Assigning a trustee name to the security group membership parameter decides whether it is the current user in two steps, with null standing in for "current user" in between. Make that decision once, in one place, so the lookup is easier to follow. Results must stay the same.

The TrusteeName setter compares the new name with SecurityContextManager.GetAuthenticationNameFromContext() and calls GetTrusteeMemberships with null on a match, or with the name otherwise. GetTrusteeMemberships then tests trusteeName == null to recover the answer the setter already had. So one question is asked twice, the two assignments to Value differ only in their argument, and null carries a meaning that needs a comment in the setter to explain it. Since the setter only gets this far with a non-empty name, null never means a missing name here.

I want the setter to pass the name it was given and let GetTrusteeMemberships work out whether it is the current user. A bool parameter would also remove the null, but the setter would still have to make the decision and hand it over. The lookup is where the answer is used, so the comparison belongs there, in a local called isCurrentUser.

The placement of that comparison matters. Today GetAuthenticationNameFromContext() runs in the setter, outside the try block of GetTrusteeMemberships. If I put it inside the try, an exception from it could be handled differently from now, so I compute isCurrentUser before the try. It still runs after m_trusteeName is assigned and before any memberships are read, so the order is kept too. The public property does not change shape, and Parameter.cs, which constructs this parameter with only the name "securitygroupmembership", needs no change.

Suppose the authenticated name is "userA". Assigning "userA" today passes null and reaches GetCurrentUserMemberships(); afterwards it passes "userA", isCurrentUser is true, and the same call is made. Assigning "userB" passes "userB" both before and after, and the condition is false both times, so the search by name is still used. The comparison stays the same case-sensitive ==, so "USERA" still counts as a different user. A test should pin down those three assignments, and that an empty name still leaves TrusteeName and Value alone.

@@ -81,16 +81,7 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     m_trusteeName = value;
-                    // Passing null makes the lookup use the current user's memberships instead of
-                    // searching for a user by name.
-                    if ( m_trusteeName == SecurityContextManager.GetAuthenticationNameFromContext() )
-                    {
-                        Value = GetTrusteeMemberships(null);
-                    }
-                    else
-                    {
-                        Value = GetTrusteeMemberships(m_trusteeName);
-                    }
+                    Value = GetTrusteeMemberships(m_trusteeName);
                 }
 			}
 		}
@@ -107,11 +98,14 @@
         private string GetTrusteeMemberships(string trusteeName)
         {
             string membership = String.Empty;
+            // The current user's memberships are used directly instead of searching for a user
+            // by name.
+            bool isCurrentUser = (trusteeName == SecurityContextManager.GetAuthenticationNameFromContext());
 
             try
             {
                 string[] memberships = null;
-                if (trusteeName == null)
+                if (isCurrentUser)
                 {
                     memberships = SecurityTrusteeManager.GetCurrentUserMemberships();
                 }
